SessionLimitPerServer accepts any integer. Assigning a negative number such as -5 succeeds without complaint: the value goes into the settings store and the property is reported as modified, although no server can have a limit of fewer than zero sessions. The caller never learns of the mistake.

A negative limit should be refused at the point of assignment with an ArgumentOutOfRangeException. A refused assignment should have no side effects: the stored value stays as it was and nothing is flagged as accessed or modified. Zero and all positive limits must keep working as they do today, and the rule should be documented on the property.

The setter of SessionLimitPerServer does three things with whatever it receives: it calls OnPropertyAccessed, writes the number under SNMPSessionThreshold with SetIntProperty, and calls OnPropertyModified. Nothing between those steps looks at the number. The comment above the write says so outright, naming 0 and -5 as values that go to the store unchanged. The property is a plain int, so the type gives no protection either.

For 0 that is defensible, but for -5 it is a bug. The summary describes the property as a limit on the number of sessions on a server, and a count of sessions cannot fall below zero. A negative threshold therefore carries no sensible meaning, yet it is stored and announced as a genuine modification. From there it probably travels to the server with the other changed settings, and whatever goes wrong then shows up far from the assignment that caused it.

The layer above does not catch it. The server properties class that wraps these settings assigns its own value straight to CpsServer.Cps.SnmpTraps.SessionLimitPerServer, so a mistyped number from an administrator's script arrives here untouched. Putting the check in this setter covers that path and any other caller that uses the typed property, which is better than asking each wrapper to remember the rule.

I considered quietly raising a negative value to 0 instead of refusing it. That would keep the store clean, but the caller would believe -5 had been accepted while something else was saved, and 0 may well mean something particular to the server. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument of the right type with an impossible value. It lives in System, which a file like this almost certainly imports already, though that is worth a glance before I build.

The position of the check matters as much as the check. The file's convention is that OnPropertyAccessed runs before the store is touched, and that call probably makes sure the group's data has been loaded. If I validated after it, a refused assignment could still cost a load or leave the property marked as accessed. So the check comes first in the setter. When it throws, none of the three existing steps runs: no access notice, no write and no modification notice. That extends the rule in the header comment, where OnPropertyModified only follows a completed write.

Two inputs make the difference plain. Today, assigning -5 runs through all three steps and leaves -5 under SNMPSessionThreshold with the property flagged as modified. Afterwards the same assignment compares -5 with a minimum of 0, finds it smaller and throws, with the parameter name "value", the actual value -5 and a message saying the limit cannot be less than 0. Assigning 0 today stores 0; afterwards 0 is not less than 0, so it passes the check and the same three calls run in the same order. A positive limit such as 50 behaves just like 0.

I deliberately keep 0 legal. It is a possible count, the present comment mentions it as something that gets written, and a caller may use it to mean that no threshold applies. I do not know how the server interprets it, so rejecting it would be a guess that could break working scripts. For the same reason I set no upper bound: nothing in these lines suggests one, and a large number is at worst a limit that is never reached. The minimum gets a named constant, so the comparison and the message cannot drift apart.

Reading is a separate matter, and I leave it alone. If a negative threshold was stored earlier, disguising it on the way out would hide the very problem an administrator needs to see. One consequence follows: code that reads such a value from one server and assigns it to another will now get the exception. I think that is right, since it would otherwise spread the bad setting, but it belongs in the property's documentation. It also still has to be checked whether the base class restores deserialized objects by going through the property setters; if it does, an old negative value would surface there as well.

The documentation has to move with the behaviour. The comment claiming that no range check is made becomes false, so it gives way to one that says which values are written unchanged. The property gains remarks and an exception entry, and the header comment, which sums up how setters behave, mentions this one extra rule.

A test should pin down the boundary and the absence of side effects. With a limit of 10 in place, assigning -1 should throw ArgumentOutOfRangeException with an ActualValue of -1, the stored limit should still be 10, and no access or modification notice should be raised by the attempt. Assigning 0 and then 1 should succeed, with each value stored as given and one modification notice per assignment. Int32.MinValue and Int32.MaxValue make cheap extra cases at the two ends.

@@ -4,7 +4,9 @@
  * group 2 holds only the agent switch. InitPropertyGroup must be called with each group id before
  * that group's properties are used; until then the field is null and any accessor on it throws.
  * Every accessor calls OnPropertyAccessed before touching its store, and setters call
- * OnPropertyModified only after the write.
+ * OnPropertyModified only after the write. The setter of SessionLimitPerServer also refuses a
+ * negative value, and does so before it calls OnPropertyAccessed, so a refused value neither
+ * reaches the store nor raises any notice.
  */
 using System;
 
@@ -61,6 +63,12 @@
         /// </summary>
         private XmlDataObj m_objEx;
 
+        /// <summary>
+        /// Smallest value that SessionLimitPerServer accepts. Zero is allowed; only negative
+        /// limits are refused.
+        /// </summary>
+        private const int MinSessionLimit = 0;
+
         ///<summary>
         /// Indicates whether or not the SNMP agent is enabled.
         ///</summary>
@@ -168,6 +176,14 @@
         ///<summary>
         /// Indicates the limit number of sessions supported on a server.
         ///</summary>
+        ///<remarks>
+        /// The limit is a count of sessions, so it can be zero or any positive number. Only
+        /// assignments are checked: a negative value that is already in the store is returned
+        /// as it is, but it cannot be assigned again.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored limit is left as it was.
+        ///</exception>
         [ PropertyGroup(1) ]
         public virtual int SessionLimitPerServer
         {
@@ -179,15 +195,35 @@
             }
             set
             {
+                // Checked before anything else, so a refused value raises no access or
+                // modification notice and never reaches the store.
+                CheckSessionLimit(value);
                 OnPropertyAccessed("SessionLimitPerServer");
-                // No range check is made here: a value such as 0 or -5 is written to the store
-                // unchanged.
+                // Zero and every positive value are written to the store unchanged; there is no
+                // upper bound.
                 m_obj.SetIntProperty("SNMPSessionThreshold", value);
                 OnPropertyModified("SessionLimitPerServer");
             }
         }
 
 		#endregion
+        //--------------------------------------------------------------------------
+        #region Validation
+
+        /// <summary>
+        /// Throws if the given session limit is below MinSessionLimit.
+        /// </summary>
+        private static void CheckSessionLimit(int limit)
+        {
+            if (limit < MinSessionLimit)
+            {
+                // "value" is the name of the argument as the caller of the setter knows it.
+                throw new ArgumentOutOfRangeException("value", limit,
+                    "SessionLimitPerServer cannot be less than " + MinSessionLimit + ".");
+            }
+        }
+
+        #endregion
         //--------------------------------------------------------------------------
         #region ISerializable Members
 
